Care bookings can only be read back all at once. Anyone who wants the bookings for one service, such as every "Nurse Care" request, has to fetch the whole critical_care table and sort through it in memory. We need a way to read just the bookings stored under a single service label, so the database does the narrowing. The existing full listing must stay exactly as it is.

Today getallservices is the only read on critical_care. It runs one select with no where clause and turns every row into a critical_care object, including the service column. Each booking method stores a fixed label, such as "Critical Care", "Nurse Care", "Baby_Care" or "Parkinsos_s_Care_At_Home". Every row therefore carries a usable service label, but nothing reads by it. The admin side builds its list from getallservices. Any per-service view would probably have to loop over the full list and compare service strings itself, and the whole table crosses the connection each time.

I plan to add a sibling read next to getallservices that takes a service label and adds "where service = @service" to the same select. The label goes in as a parameter through AddWithValue, the same way insertservice passes it. I thought about giving getallservices an optional filter argument instead. That would change the signature an existing caller compiles against, and its result must not change, so a separate method is safer. I also considered a method per label to mirror the sixteen booking methods. That would double the surface for no gain, because the label strings already exist as the vocabulary. The row mapping stays a copy of the one in getallservices, with the same Convert.ToInt32 on id and ToString on every column, so both reads give identical objects for the same row.

Take a table holding one "Nurse Care" row and one "Baby_Care" row. getallservices returns both and still will. The new read with "Baby_Care" returns only the second row, with service set to "Baby_Care". A caller who passes the method name "Parkinsos_sCare_At_Home" instead of the stored "Parkinsos_s_Care_At_Home" gets an empty list, because the stored label differs from the method name. The doc comment on the new method says the argument must be one of the stored strings. How case is compared depends on the column's collation in the database, which is probably case-insensitive, so I make no promise about case. A null label goes in as DBNull, and "service = NULL" matches nothing in SQL, so the result is an empty list rather than an exception. Rows stored with a NULL service are never returned by this read.

The header comment currently says every read takes all rows without filtering. That becomes false, so I reword it: the list reads still take everything, and the one care-booking read can narrow to a single label. No other code has to change, and the insert path and the stored labels stay as they are.

A test should insert bookings through two different booking methods. It should then check that the new read with one label returns only that label's rows, and that getallservices still returns both. It should also check that the method-name spelling and null each give an empty list.

@@ -3,8 +3,9 @@
  * details and a service label. It also reads back three booking lists: care bookings, ambulance
  * requests and equipment bookings. Each public booking method fixes one label and hands the object
  * to the private insertservice, so the service is chosen by which method is called. Every read
- * opens a connection on BVLDB, takes all rows without filtering or ordering, and turns each column
- * into text.
+ * opens a connection on BVLDB and turns each column into text. The list reads take all rows
+ * without filtering or ordering; care bookings can also be read for one service label only,
+ * in which case the database returns just the rows stored under that label.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Reads only the care bookings stored under one service label. The label must be one of
+        /// the strings the booking methods store, such as "Nurse Care" or "Parkinsos_s_Care_At_Home",
+        /// not the method name. A null or unknown label gives an empty list.
+        /// </summary>
+        public List<critical_care> getservicesbylabel(string service)
+        {
+            List<critical_care> services = new List<critical_care>();
+            SqlConnection con = new SqlConnection(cs);
+            SqlCommand cmd = new SqlCommand("select id, name, phone_number, location, patientcondition, service from critical_care where service = @service", con);
+            cmd.Parameters.AddWithValue("@service", (object)service ?? DBNull.Value);
+            con.Open();
+            using (con) using (SqlDataReader reader = cmd.ExecuteReader())
+            while (reader.Read())
+            {
+                critical_care care = new critical_care();
+                {
+                    care.id = Convert.ToInt32(reader.GetValue(0).ToString());
+                    care.name = reader.GetValue(1).ToString();
+                    care.phone_number = reader.GetValue(2).ToString();
+                    care.location = reader.GetValue(3).ToString();
+                    care.patientcondition = reader.GetValue(4).ToString();
+                    care.service = reader.GetValue(5).ToString();
+                };
+                services.Add(care);
+            }
+            return services;
+        }
+
+        /// <summary>
         /// Reads the rows that AmbulanceServicesContext.InsertAbulancequery writes. A Name,
         /// phonenumber or location that was stored as NULL comes back as "".
         /// </summary>
